The two lookups for safety stocks, `Get` and `GetKundeSicherheitsbestand`, each spell out the same six query parameters in full. The one real difference between them, how customer and document kind are matched, is buried at the end of a long inline SQL string. A change to the shared filter therefore has to be repeated in both. Keep the parameters in one place and make the two matching rules easy to compare. Results and signatures must stay as they are.

Both lookups start from the same `Select` constant, which filters by `Mandant`, `Artikelnummer`, `AuspraegungID` and `Standort`. Each then appends its own condition on `Kto` and `Kennzeichen` and passes an anonymous object with the same six values. The SQL head is shared, but the values it needs are not. If another filter goes into `Select`, both objects have to grow with it, and a forgotten one only shows up when that query runs.

The difference that matters is the matching rule. `Get` accepts a row whose `Kto` is empty or equal to `@Kto`, and treats `Kennzeichen` the same way. `GetKundeSicherheitsbestand` demands equality on both. I want these two rules next to `Select` as named constants, each with a summary, so that a reader can compare them directly. The parameters move into one private method, `GetParameters`, that both lookups call.

I considered going further and having a single method run the query, with the exact lookup taking the first element of its list. That would replace `QueryFirstOrDefault` with `Query` and materialise every match, which changes how the data is read for no real gain. Deriving the exact match in memory from the result of `Get` is worse, because string comparison in C# need not follow the database collation. So each lookup keeps its own query call, and only the text and values around it are shared.

Take customer "10001" with document kind "A", and three rows that agree on article, variant and site: one with both fields empty, one with `Kto` "10001" and an empty `Kennzeichen`, and one with "10001" and "A". `Get` returns all three today, while `GetKundeSicherheitsbestand` returns only the last. Afterwards the concatenated SQL is character for character the same and the six values are the same, so both results hold. If `kunde` is null, `Get` still finds only rows with an empty `Kto`, and the exact lookup still finds nothing under the usual SQL null comparison.

The one technical difference is that the parameters now reach the query methods with the static type `object` instead of the anonymous type. The runtime object has the same property names, types and order, so a data layer that reads the properties by reflection binds them as before. That is probably how these methods work, but their parameter type should be checked when compiling. The new constants are compile-time constants like `Select`, so joining them costs nothing at run time.

No caller has to change. The stock calculation uses `Get` for the list, and the availability logic uses `GetKundeSicherheitsbestand` to find the row whose `Bestand` it reduces and saves. That second use is why the two rules must not be mixed up: a general row returned there would be reduced on behalf of a single customer. A test against a database should pin this down with the three rows above, plus a case with only the general row, where the exact lookup must give null.

@@ -26,18 +26,38 @@
             "FROM tAbaVerfuegbarkeitSicherheitsbestand WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID " +
             "AND ISNULL(Standort, '') = ISNULL(@Standort, '')";
 
+        /// <summary>Condition: kept for the customer and document kind, or for all.</summary>
+        const string OwnOrForAll = " AND (ISNULL(Kto, '') = '' OR Kto = @Kto) AND (ISNULL(Kennzeichen, '') = '' OR Kennzeichen = @Kennzeichen)";
+
+        /// <summary>Condition: kept for exactly the customer and document kind.</summary>
+        const string OwnOnly = " AND Kto = @Kto AND Kennzeichen = @Kennzeichen";
+
         /// <summary>The safety stocks of the article that hold for the customer and document kind (own or for all).</summary>
         public static IEnumerable<SicherheitsbestandItem> Get(Mandant man, string artikelnummer, int auspraegungId, string kunde, string kennzeichen, string standort)
         {
-            return man.MainDevice.Query<SicherheitsbestandItem>(Select + " AND (ISNULL(Kto, '') = '' OR Kto = @Kto) AND (ISNULL(Kennzeichen, '') = '' OR Kennzeichen = @Kennzeichen)",
-                new { Mandant = man.Id, Artikelnummer = artikelnummer, AuspraegungID = auspraegungId, Standort = standort, Kto = kunde, Kennzeichen = kennzeichen }).ToList();
+            return man.MainDevice.Query<SicherheitsbestandItem>(Select + OwnOrForAll,
+                GetParameters(man, artikelnummer, auspraegungId, kunde, kennzeichen, standort)).ToList();
         }
 
         /// <summary>The safety stock kept for exactly this customer and document kind; null when there is none.</summary>
         public static SicherheitsbestandItem GetKundeSicherheitsbestand(Mandant man, string artikelnummer, int auspraegungId, string kunde, string kennzeichen, string standort)
         {
-            return man.MainDevice.QueryFirstOrDefault<SicherheitsbestandItem>(Select + " AND Kto = @Kto AND Kennzeichen = @Kennzeichen",
-                new { Mandant = man.Id, Artikelnummer = artikelnummer, AuspraegungID = auspraegungId, Standort = standort, Kto = kunde, Kennzeichen = kennzeichen });
+            return man.MainDevice.QueryFirstOrDefault<SicherheitsbestandItem>(Select + OwnOnly,
+                GetParameters(man, artikelnummer, auspraegungId, kunde, kennzeichen, standort));
+        }
+
+        /// <summary>The parameters of <see cref="Select"/> and of the conditions on customer and document kind.</summary>
+        static object GetParameters(Mandant man, string artikelnummer, int auspraegungId, string kunde, string kennzeichen, string standort)
+        {
+            return new
+            {
+                Mandant = man.Id,
+                Artikelnummer = artikelnummer,
+                AuspraegungID = auspraegungId,
+                Standort = standort,
+                Kto = kunde,
+                Kennzeichen = kennzeichen
+            };
         }
 
         public static void Save(Mandant man, SicherheitsbestandItem item)
